A VariableConfiguration built with the parameterless constructor has no variable groups. Today each group appears only when its own accessor is read, so the node can hold one or two of its three groups, in whatever order they were first asked for. A node built with an id server always has double, status and text, in that order. When a missing group has to be supplied, the node should gain every group it lacks, in that same order and still outside undo history. Existing groups keep their place, reading a present group changes nothing, and the parameterless constructor still creates none.

The node has two ways of getting its three groups, and they disagree. The constructor that takes an IDServer adds a VariableDoubleConfiguration, a VariableStatusConfiguration and a VariableTextConfiguration in that order. The parameterless constructor adds nothing and leaves the work to the three accessors. Each accessor looks through ChildList for its own type and, failing that, adds just that one type.

The cause of the trouble is that an accessor only knows about its own group. The set of groups and their order are written down in the constructor body, and nothing in the accessors refers to it. So the content of a node built without an id server is decided by which property somebody happens to read first, which is not something a property read should decide.

Take a fresh node from the parameterless constructor and read VariableTextConfiguration, then VariableDoubleConfiguration. Under the present lines the first read leaves ChildList as text alone, and the second leaves it as text, double. Status is absent until somebody asks for it, and would then land last. The same node built with an id server holds double, status, text from the start.

With the new lines, the first read finds no text group, so the node is completed: double is added, then status, then text, and the text group is looked up again and returned. The later read of VariableDoubleConfiguration finds its group and adds nothing. Both construction paths now end in the same children in the same order.

This is not a purely theoretical path. AcquisitionConfiguration adds a node made with the parameterless constructor, and AcquisitionDocument reaches the groups through these accessors to add new double, status or text variables. Adding only a text variable to such a node can therefore leave it with the text group alone. I expect that shows up in the setup tree as missing groups, though that depends on how the tree draws children.

The obvious alternative is to let the parameterless constructor create the groups as well. I don't want that. That constructor is probably used where the children arrive afterwards, such as when a saved configuration is read back, and groups created up front would then sit ahead of the loaded ones. Since the lookup returns the first match, the loaded groups would become unreachable through the accessors. So it stays empty, and I say why in its comment.

Another option is to check the whole set on every read, even when the requested group is present. That would repair partial nodes sooner, but it would turn a harmless read into one that can alter ChildList, which is dangerous for anybody looping over the children at the time. Completing only when the requested group is missing keeps to the situation in which the accessor already modifies the node.

So I put the set in one private method, AddMissingVariableGroups, and have both the constructor and the accessors go through it. A second private method, FindVariableGroup, holds the search that is now written out three times. It is generic over the group type with a class constraint, so the as-cast works from IParamObject without my assuming anything more about the group classes.

AddMissingVariableGroups stays spelled out per group instead of going through a factory or a table of types. Each AddWithoutUndo call then receives a concrete group, exactly as it does now. Each check also sits directly before its own add. If adding the double group causes some listener to read the status accessor, that nested read fills in the rest, and the outer call then finds status and text present and skips them.

Partly filled nodes need a clear rule. Suppose a node holds only the text group and somebody reads VariableDoubleConfiguration. Today the result is text, double. Afterwards it is text, double, status: text keeps its place, and the missing ones follow in the fixed order among themselves. I do not reorder existing children, because that would mean taking a group holding variables out of the list and putting it back, for a purely cosmetic gain.

A node that holds only the double group and is only ever asked for that group stays as it is. That follows from leaving reads of a present group without effect. The first read of status or text completes it.

Duplicates behave as they do now. The search still returns the first child of the requested type, and a second group of the same type is neither returned nor removed. The presence check uses that same search, so an existing group is never doubled by completion. One thing still has to be checked: if any code reads an accessor halfway through loading children, it now creates up to three groups where it created one before, so a load should finish before the accessors are used.

The id handling does not move. The constructor passes on the idServer it was given, and the accessors pass documentIdServer, just as each of them does at present. All additions still use AddWithoutUndo, so completing the set leaves no entry for the user to step back through. The public property names and types are untouched, so the workspace code that copies template groups into the active configuration compiles as before.

A test should build a node with the parameterless constructor, confirm that it has no children, read VariableTextConfiguration and expect double, status, text in that order, with the returned object being the third child. Repeating this with each of the other accessors as the first read pins the independence from read order. A second case should start with only a text group, read the double accessor and expect text, double, status, with the original text instance still in place. A third should read a group that is present on a partial node and expect the child list to be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Groups a configuration's variables into three child nodes for double, status and text variables
  * and gives access to them. The constructor that takes an IDServer creates all three children; the
- * parameterless one creates none. Each accessor returns the first child of its type or adds a new
- * one without undo, so the child is present once it has been read. It also collects the selected
+ * parameterless one creates none. Each accessor returns the first child of its type. If there is
+ * none, every missing group is added without undo in the order double, status, text, so a node
+ * ends up with the same groups whichever accessor is read first. It also collects the selected
  * ChannelVariable nodes and supplies the script path and the fixed "name" property for macro
  * recording.
  */
@@ -22,72 +23,58 @@
     public class VariableConfiguration : AcquisitionNode
     {
         /// <summary>
-        /// Liefert die enthaltene VariableDoubleConfiguration zurueck oder erzeugt eine neue, falls noch keine vorhanden ist.
+        /// Liefert die enthaltene VariableDoubleConfiguration zurueck. Ist noch keine vorhanden,
+        /// werden alle fehlenden Variablengruppen erzeugt.
         /// </summary>
         public VariableDoubleConfiguration VariableDoubleConfiguration
         {
             get
             {
-                VariableDoubleConfiguration variableDoubleConfiguration;
-
-                // The first matching child is returned, so any later child of the same type is
-                // never reached.
-                foreach (IParamObject paramObject in ChildList)
-                {
-                    if (paramObject is VariableDoubleConfiguration)
-                    {
-                        variableDoubleConfiguration = paramObject as VariableDoubleConfiguration;
-                        return variableDoubleConfiguration;
-                    }
-                }
-                // A missing child is added without an undo entry, so reading the property does not
-                // create an undoable change.
-                variableDoubleConfiguration = new VariableDoubleConfiguration(this.documentIdServer);
-                AddWithoutUndo(variableDoubleConfiguration);
+                VariableDoubleConfiguration variableDoubleConfiguration = FindVariableGroup<VariableDoubleConfiguration>();
+
+                // The node is only changed when the requested group is missing; reading a group
+                // that is present leaves the child list alone.
+                if (variableDoubleConfiguration == null)
+                {
+                    AddMissingVariableGroups(this.documentIdServer);
+                    variableDoubleConfiguration = FindVariableGroup<VariableDoubleConfiguration>();
+                }
                 return variableDoubleConfiguration;
             }
         }
 
         /// <summary>
-        /// Liefert die enthaltene VariableStatusConfiguration zurueck oder erzeugt eine neue, falls noch keine vorhanden ist.
+        /// Liefert die enthaltene VariableStatusConfiguration zurueck. Ist noch keine vorhanden,
+        /// werden alle fehlenden Variablengruppen erzeugt.
         /// </summary>
         public VariableStatusConfiguration VariableStatusConfiguration
         {
             get
             {
-                VariableStatusConfiguration variableStatusConfiguration;
-                foreach (IParamObject paramObject in ChildList)
-                {
-                    if (paramObject is VariableStatusConfiguration)
-                    {
-                        variableStatusConfiguration = paramObject as VariableStatusConfiguration;
-                        return variableStatusConfiguration;
-                    }
-                }
-                variableStatusConfiguration = new VariableStatusConfiguration(this.documentIdServer);
-                AddWithoutUndo(variableStatusConfiguration);
+                VariableStatusConfiguration variableStatusConfiguration = FindVariableGroup<VariableStatusConfiguration>();
+                if (variableStatusConfiguration == null)
+                {
+                    AddMissingVariableGroups(this.documentIdServer);
+                    variableStatusConfiguration = FindVariableGroup<VariableStatusConfiguration>();
+                }
                 return variableStatusConfiguration;
             }
         }
 
         /// <summary>
-        /// Liefert die enthaltene VariableTextConfiguration zurueck oder erzeugt eine neue, falls noch keine vorhanden ist.
+        /// Liefert die enthaltene VariableTextConfiguration zurueck. Ist noch keine vorhanden,
+        /// werden alle fehlenden Variablengruppen erzeugt.
         /// </summary>
         public VariableTextConfiguration VariableTextConfiguration
         {
             get
             {
-                VariableTextConfiguration variableTextConfiguration;
-                foreach (IParamObject paramObject in ChildList)
-                {
-                    if (paramObject is VariableTextConfiguration)
-                    {
-                        variableTextConfiguration = paramObject as VariableTextConfiguration;
-                        return variableTextConfiguration;
-                    }
-                }
-                variableTextConfiguration = new VariableTextConfiguration(this.documentIdServer);
-                AddWithoutUndo(variableTextConfiguration);
+                VariableTextConfiguration variableTextConfiguration = FindVariableGroup<VariableTextConfiguration>();
+                if (variableTextConfiguration == null)
+                {
+                    AddMissingVariableGroups(this.documentIdServer);
+                    variableTextConfiguration = FindVariableGroup<VariableTextConfiguration>();
+                }
                 return variableTextConfiguration;
             }
         }
@@ -115,6 +102,11 @@
 
         #region constructors
 
+        /// <summary>
+        /// Erzeugt einen Knoten ohne Variablengruppen.
+        /// </summary>
+        // No groups are created here: children added later would come second and never be reached
+        // by the accessors. The first accessor that misses its group completes the set.
         public VariableConfiguration()
         {
         }
@@ -122,11 +114,8 @@
         public VariableConfiguration(IDServer idServer)
             : base(idServer)
         {
-            // A new node gets all three child groups in this order; AddWithoutUndo keeps their
-            // creation out of undo history.
-            AddWithoutUndo(new VariableDoubleConfiguration(idServer));
-            AddWithoutUndo(new VariableStatusConfiguration(idServer));
-            AddWithoutUndo(new VariableTextConfiguration(idServer));
+            // A new node has no groups yet, so it gets all three.
+            AddMissingVariableGroups(idServer);
         }
 
         #endregion constructors
@@ -156,6 +145,50 @@
         {
             return (int)TreeIconKey.VariableConfiguration;
         }
+
+        #region variable groups
+
+        /// <summary>
+        /// Liefert die erste enthaltene Variablengruppe des angegebenen Typs oder null, falls keine vorhanden ist.
+        /// </summary>
+        private TGroup FindVariableGroup<TGroup>() where TGroup : class
+        {
+            // The first matching child is returned, so any later child of the same type is
+            // never reached.
+            foreach (IParamObject paramObject in ChildList)
+            {
+                TGroup variableGroup = paramObject as TGroup;
+                if (variableGroup != null)
+                {
+                    return variableGroup;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ergaenzt alle fehlenden Variablengruppen in der Reihenfolge Double, Status, Text.
+        /// </summary>
+        private void AddMissingVariableGroups(IDServer idServer)
+        {
+            // Groups that exist keep their position, missing ones are appended. AddWithoutUndo
+            // keeps their creation out of undo history. Each check is made directly before its
+            // own add, so a group that appears in the meantime is not added twice.
+            if (FindVariableGroup<VariableDoubleConfiguration>() == null)
+            {
+                AddWithoutUndo(new VariableDoubleConfiguration(idServer));
+            }
+            if (FindVariableGroup<VariableStatusConfiguration>() == null)
+            {
+                AddWithoutUndo(new VariableStatusConfiguration(idServer));
+            }
+            if (FindVariableGroup<VariableTextConfiguration>() == null)
+            {
+                AddWithoutUndo(new VariableTextConfiguration(idServer));
+            }
+        }
+
+        #endregion variable groups
 
         private static Dictionary<string, string> commands = null;
         private static bool commandListInited = false;
